An audit transaction can only describe itself through the item events raised while it is open. When the action concerns something that raises none, or when the caller knows why it acts, the record's details stay empty or leave that out, so whoever reads the audit later cannot tell. Callers should be able to put short remarks of their own into the details of the open transaction. Remarks come ahead of the item events, stay on one line and are limited to 500 characters each. The caller should learn when a remark was not taken. Transactions without remarks must produce the same details as today.

The details of an audit transaction have exactly one source today: `CommitAuditTransaction` joins `m_lstEvents` with "; " and cuts the result at `MAX_DETAILS`, which is 4000. The class comment says the same thing from the other side, namely that a transaction collects the item events raised between start and commit. The caller can name the action, the table and the item key, but has no way to say anything else about what happened.

That matters because transactions are not only used for items. The background process that deletes containers also opens them for catchwords, connect systems and event subscriptions. Deleting those probably raises no item events, though that still has to be checked per kind. If the list is empty, the join gives an empty string, and the record says that something was done but nothing about the circumstances.

The cheapest solution would be to let the caller's text go straight into `m_lstEvents`. I don't want that, because the trace line in the commit reports `m_lstEvents.Count` as the number of item events, and that number would become wrong. It would also mix remarks in among events by time, so with a long run of events a late remark would fall past the 4000 characters and vanish. Stretching the action text is no better, since that is meant to say what is done and should stay comparable between records. So remarks get a list of their own, and the commit builds the details from the remarks first and the events after them.

Putting remarks first has a price: they take room from the events when the total exceeds 4000. One pasted error text could then push out every event. I therefore limit a single remark to 500 characters. A remark of exactly 500 is kept whole, one of 600 keeps its first 500. Several remarks can still add up, but that is the caller's deliberate choice, and the existing cut at 4000 continues to apply to the whole text.

Remarks may well come from messages with line breaks, while the details are one line with "; " between entries. I split on carriage return and line feed, drop empty pieces and join with a single space, so "disk full\r\nretry later" becomes "disk full retry later". I leave a semicolon inside a remark alone; changing the caller's wording for the sake of a separator nobody is known to parse seems worse than the small ambiguity.

A remark belongs to an open transaction. Unlike the item key, which may be set before the start, a remark offered when nothing is open is refused with false, in the same spirit as a commit without a transaction. Null, empty or blank text is refused the same way, so no empty entry ends up between separators. `StartAuditTransaction` has to clear the remarks next to the events; otherwise the remarks of an earlier or dropped transaction would turn up in the next one.

With two collected entries "a" and "b" and no remark, the present code gives "a; b", and the new code copies an empty remark list, appends the events and gives "a; b" as well. With no entries, both give the empty string. With the remark "account expired" the results become "account expired; a; b" and "account expired" respectively, where today there is no way to get that text in. Callers that start, set a key and commit need no change, and the trace line keeps counting item events only.

A test should pin down the unchanged details without remarks, the order of remarks before events, the lengths 500 and 501, the folding of line breaks, and the false result for blank text and for a call before the start or after the commit. It should also start a second transaction over an uncommitted one with a remark and verify that the old remark is gone. The class comment needs to mention what the details now hold.

@@ -27,18 +27,21 @@
 	/// An audit transaction collects the item events (DELETE, NEW, ...) raised between
 	/// StartAuditTransaction and CommitAuditTransaction and writes them as one AUDIT record
 	/// (AUDIT_TYPE TRANSACTION, AUDIT_TABLE the kind of object, AUDIT_RECORD_KEY the item key,
-	/// AUDIT_FIELD the action). A transaction that is not committed writes nothing; starting a
-	/// new one drops it.
+	/// AUDIT_FIELD the action, AUDIT_DETAILS the remarks of the caller followed by the item
+	/// events). A transaction that is not committed writes nothing; starting a new one drops it
+	/// together with its remarks.
 	/// </summary>
 	public partial class AuditData
 	{
 		private const int MAX_DETAILS = 4000;
+		private const int MAX_REMARK = 500;
 		private readonly App m_App;
 		private bool m_bOpen = false;
 		private string m_sAction = string.Empty;
 		private string m_sTable = string.Empty;
 		private string m_sItemKey = string.Empty;
 		private readonly List<string> m_lstEvents = new List<string>();
+		private readonly List<string> m_lstRemarks = new List<string>();
 
 		internal AuditData(App app)
 		{
@@ -54,6 +57,7 @@
 			m_sAction = sAction ?? string.Empty;
 			m_sTable = sTable ?? string.Empty;
 			m_lstEvents.Clear();
+			m_lstRemarks.Clear();
 			m_bOpen = true;
 			m_App.OnEvent += CollectEvent;
 		}
@@ -67,6 +71,27 @@
 		}
 
 		/// <summary>
+		/// Adds a remark of the caller to the details of the open transaction, for what the item
+		/// events do not tell (the reason, or an object that raises no item events).
+		/// Remarks are written before the item events, so that they are not the first to go when
+		/// the details are too long. Line breaks become spaces; a remark longer than MAX_REMARK
+		/// characters is cut.
+		/// </summary>
+		/// <param name="sRemark">text to add, may be called more than once per transaction</param>
+		/// <returns>false when no transaction is open or the remark is empty</returns>
+		public bool AddTransactionRemark(string sRemark)
+		{
+			if (!m_bOpen || string.IsNullOrWhiteSpace(sRemark))
+				return false;
+			string[] sLines = sRemark.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+			string sText = string.Join(" ", sLines).Trim();
+			if (sText.Length > MAX_REMARK)
+				sText = sText.Substring(0, MAX_REMARK);
+			m_lstRemarks.Add(sText);
+			return true;
+		}
+
+		/// <summary>
 		/// Writes the record; false when no transaction is open or writing failed.
 		/// </summary>
 		public bool CommitAuditTransaction()
@@ -75,7 +100,10 @@
 				return false;
 			m_App.OnEvent -= CollectEvent;
 			m_bOpen = false;
-			string sDetails = string.Join("; ", m_lstEvents);
+			// remarks first: the cut below takes from the end
+			List<string> lstDetails = new List<string>(m_lstRemarks);
+			lstDetails.AddRange(m_lstEvents);
+			string sDetails = string.Join("; ", lstDetails);
 			if (sDetails.Length > MAX_DETAILS)
 				sDetails = sDetails.Substring(0, MAX_DETAILS);
 			Trace.WriteLine("Audit transaction " + m_sAction + " on " + m_sTable + " " + m_sItemKey + ": " + m_lstEvents.Count + " item events", "AUDIT");
